Archetype definitions can list their height and weight adjustments in the XML, but not the height and weight ranges themselves. Every archetype ends up with the same 72–76 height and 180–220 weight range, however different the position is. Data authors should be able to give each archetype its own bounds with optional htmin, htmax, wtmin and wtmax child elements, next to the existing htplus and wtplus tags. Archetypes that omit them keep today's defaults. A malformed number should not break loading or produce an impossible range where the minimum is larger than the maximum.

Today the constructor walks the children of the archetype node and switches on the tag name. It fills Majors, Minors, the four plus/minus lists and Link, and ignores anything it does not recognise. MinHeight, MaxHeight, MinWeight and MaxWeight are field initialisers set to 72, 76, 180 and 220, and the switch never touches them. The header comment says so openly: the ranges keep their fixed defaults because the constructor never reads them from XML. So the data file can describe everything about an archetype except its size. A lineman and a kicker end up with an identical range.

The natural home for the new values is the same switch. The file already uses short tags such as htplus, htminus, wtplus and wtminus, so htmin, htmax, wtmin and wtmax fit the existing vocabulary. Making them child elements rather than attributes on the archetype node also matches how every other per-archetype value is read. The only attribute read today is "name".

Unlike the list tags, these values are numbers, so parsing can fail. I don't want a typo in one data file to throw out of the constructor. frmMain builds archetypes in a loop over the XML, so one exception would probably take down the whole list. I'll add a small private static helper that takes the element text and a fallback. It returns the parsed integer when int.TryParse succeeds and the fallback otherwise. Each case passes the field's current value as the fallback. Bad text therefore leaves the bound exactly as it was, either the default or a value set by an earlier good element.

I'll parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and it does not depend on the machine's culture. Whitespace is likely, because InnerText of a pretty-printed element can carry it. This needs a using for System.Globalization, which is part of the base library. int.TryParse itself needs no extra import, since int is a keyword alias.

Repeated tags need a rule. For the lists, repeats append in document order. For pagelink, the last one wins. A bound is a single value like the link, so the last valid occurrence wins. That follows from passing the current value as the fallback: a later good value overwrites, and a later bad one changes nothing.

The other edge case is a reversed range. An author might set only htmin to 80 and forget that the default maximum is 76. Or they might type the two values in the wrong order. Code that draws a random height or bounds a slider between min and max would probably misbehave with min above max. After the loop I'll check each pair, and if the minimum exceeds the maximum I'll swap them. I considered resetting to the defaults instead, but that throws away both numbers the author wrote. Swapping keeps the data and still yields a usable range. The check runs only after all children are read, so the order of htmin and htmax in the document doesn't matter.

Here are some examples. An archetype with no new tags keeps 72–76 and 180–220, both now and after the change. An archetype with htmin 70 and htmax 74 currently gets 72–76, because the tags fall into the default branch and are ignored. With the change it gets 70–74. An archetype with only htmin 80 gets 72–76 today. Afterwards the minimum becomes 80, which exceeds the default 76, so the swap gives 76–80. A wtmin of "abc" fails to parse and stays at 180.

No public name changes. The four fields stay public ints with the same defaults. Majors, Minors, Link, DisplayName and the constructor signature are untouched. The code that sorts by DisplayName, reads Majors and Minors, and lowercases Link behaves exactly as before. Any code that reads the range fields probably just sees different numbers for archetypes that now declare them.

Three comments become false and need fixing. The file header must stop claiming the ranges are never read from XML. The summary on the defaults must say the XML can replace them during construction, while nothing changes them afterwards. The constructor's summary should describe the new tags, the fallback on unparsable text, and the swap.

A test should pin down several things. First, defaults survive when no tags are present. Second, all four tags override their fields. Third, whitespace around a number is accepted. Fourth, non-numeric text keeps the prior value. Fifth, the last valid repeat wins. Finally, a reversed pair comes out swapped regardless of element order. It should also confirm that unrecognised tags are still ignored and that the list tags still append in document order.

@@ -1,10 +1,11 @@
 /*
  * Builds an archetype profile from one XML element. The element's tag name becomes XMLName, and
  * its optional "name" attribute becomes the display label. Recognized child elements fill the
- * major and minor lists, the height and weight plus/minus lists, and the page link. The height and
- * weight ranges keep their fixed defaults because the constructor never reads them from XML.
+ * major and minor lists, the height and weight plus/minus lists, the page link, and optionally the
+ * height and weight ranges, which otherwise keep their fixed defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,7 +28,8 @@
         /// </summary>
         private string m_DisplayName = "Unknown";
         /// <summary>
-        /// These four defaults give the ranges 72–76 and 180–220; nothing in this class changes
+        /// These four defaults give the ranges 72–76 and 180–220. The constructor replaces any of
+        /// them that the XML supplies as htmin, htmax, wtmin or wtmax; nothing in this class changes
         /// them after construction.
         /// </summary>
         public int MinHeight = 72;
@@ -45,7 +47,9 @@
         /// <summary>
         /// ATNode must not be null. Child elements with unrecognized tags are ignored, and repeated
         /// tags append their text in document order. If several pagelink children appear, only the
-        /// last one's text is kept.
+        /// last one's text is kept. The same holds for htmin, htmax, wtmin and wtmax; text that is
+        /// not a whole number leaves that bound as it was, and a reversed pair is swapped so the
+        /// minimum never exceeds the maximum.
         /// </summary>
         public Archetype(XmlNode ATNode, string ATPosition)
         {
@@ -80,10 +84,49 @@
                     case "wtminus":
                         WeightMinus.Add(node.InnerText);
                         break;
+                    case "htmin":
+                        MinHeight = ReadBound(node.InnerText, MinHeight);
+                        break;
+                    case "htmax":
+                        MaxHeight = ReadBound(node.InnerText, MaxHeight);
+                        break;
+                    case "wtmin":
+                        MinWeight = ReadBound(node.InnerText, MinWeight);
+                        break;
+                    case "wtmax":
+                        MaxWeight = ReadBound(node.InnerText, MaxWeight);
+                        break;
                     default:
                         break;
                 }
             }
+            // Checked after all children so the order of the min and max elements does not matter.
+            if (MinHeight > MaxHeight)
+            {
+                int swap = MinHeight;
+                MinHeight = MaxHeight;
+                MaxHeight = swap;
+            }
+            if (MinWeight > MaxWeight)
+            {
+                int swap = MinWeight;
+                MinWeight = MaxWeight;
+                MaxWeight = swap;
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number from an element's text, returning the fallback when the text is
+        /// blank or not an integer so a malformed entry leaves the bound unchanged.
+        /// </summary>
+        private static int ReadBound(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
     }
 }
